Watching the Drop Zone and Downloads folders is fragile. A file named SETUP.EXE or Tool.MSI is never picked up, because the extension test cares about case. The folder test only checks that the file's folder appears somewhere inside the configured path text, so a file in a parent folder or at the drive root can also pass. Worse, once a queued file is deleted, or is still being written when its turn comes, hashing it fails and folder watching stops for good. Watched files should be recognised reliably, and one bad queue entry should not stall the rest.

Today, four event handlers feed the folder queue: DropZoneMonitor_Created, DropZoneMonitor_Changed, DownloadsIntegration_Changed and DownloadsIntegration_Created. Each one repeats the same long condition. It takes the directory of e.FullPath and asks whether the option's path text contains it as a substring. It then checks the name with EndsWith for ".exe", ".zip", ".dll" and ".msi", and checks that listBox1 does not already hold the path. If all of that passes, the handler adds the path and turns on timer5. Later, timer5_Tick waits for the "Drop Zone-Downloads Detected: No" flag, turns itself off and calls DropZoneDownloadsFileCheck. That method selects the head of listBox1, hashes it with GetSHA256HashFromFile and starts the VirusTotal lookup.

The condition has three weaknesses. First, EndsWith(string) compares with case, so "C:\Drop\SETUP.EXE" fails all four extension tests and is silently ignored. Installers are often named in capitals, so this is a real gap. Second, the folder test points the wrong way for an equality check. For a path text of "D:\Incoming\Setups", a file "D:\Incoming\tool.exe" has the directory "D:\Incoming". That string is contained in the path text, so the file qualifies. A file "D:\a.exe" qualifies too, because "D:\" is a prefix of the path text. Whether the watchers ever report such files depends on how they are set up, which is probably done in the designer code. Either way, the test says "somewhere above or at the chosen folder" when it means "in the chosen folder". Third, a trailing backslash is accepted today only by accident of the substring test.

The queue side has a worse problem. timer5_Tick turns timer5 off before it calls DropZoneDownloadsFileCheck. If the head file was deleted after it was queued, GetSHA256HashFromFile probably throws. Installers often create and remove temporary executables in the Downloads folder, so this happens. The same is probably true when a browser still holds the file open for writing, because the Created and Changed events fire while the download is in progress. Either way, the exception leaves timer5 off and the flag at No. The next folder event turns timer5 on again, but the same head entry is still first, so the check fails again. From then on, folder watching is stuck on one entry.

The handlers are four copies of one rule, so I want the rule in one place. I will add a small routine, QueueWatchedFile, which takes the option's path text and the reported full path. It does the duplicate check and the enqueue, and it turns on timer5. Beside it sits a pure test, IsWatchedFile, which decides whether the path belongs to the folder. Each handler then becomes a one-line call with Dropzonepath.Text or Downloadspath.Text. The handler names and signatures stay unchanged, because the designer code probably wires the watchers to them. DropZoneDownloadsFileCheck keeps its name and signature too, since the designer code calls it.

IsWatchedFile takes Path.GetDirectoryName of the full path and returns false if that is null or empty. It compares the directory with the trimmed path text, after removing trailing backslashes from both, using String.Equals with StringComparison.OrdinalIgnoreCase. Trimming both sides makes "C:\Drop" and "C:\Drop\" the same. For the root case, GetDirectoryName("C:\a.exe") gives "C:\", which trims to "C:". That equals a path text of "C:\" trimmed the same way, so a drive root can still be chosen as the folder. The placeholder texts "Drop Zone path" and "Downloads" can never equal a real directory, so an unset option queues nothing, just as the substring test effectively did. For the extension I use Path.GetExtension and compare it, ignoring case, against a static array that holds the same four extensions in the same spelling as today.

I considered keeping the substring test and only lower-casing the strings. That would fix SETUP.EXE but keep the parent-folder and root matches. I also considered turning the test around, so that the file's directory must start with the path text. That would silently queue files from subfolders, which the current doc comment explicitly says are not queued. Exact equality keeps that documented behaviour, because C:\Drop\x\a.exe still fails. It also removes the accidental matches. I keep the duplicate check as listBox1.Items.Contains, because the watchers report paths in a consistent form. A Created event followed by one or more Changed events for the same file must still produce one entry, and it does.

For the queue, DropZoneDownloadsFileCheck first removes head entries whose file no longer exists, in a loop. It then selects the head. Before hashing, it tries to open the file for reading with FileShare.Read inside a using block, which is the access a hash read most likely needs. If that attempt throws IOException, the file is taken off the head and added again at the back, and timer5 is turned on. The method then returns without starting a lookup. The flag is still No, so the next timer5 tick tries again, now with whatever is at the head. Rotating the busy file, rather than leaving it first, means a large download still in progress doesn't hold up small files queued after it. If the busy file is the only entry, it simply gets retried each tick until the writer lets go.

I catch only IOException in the readability probe. That covers sharing violations, and also FileNotFoundException, which derives from it, if the file disappears between the existence check and the open. In that race the file goes to the back, and a later pass drops it as missing once it reaches the head. UnauthorizedAccessException is not caught. A file the program can never read would fail in the hash routine today anyway, and treating it as "busy" would rotate it forever. I don't want to hide that case behind a retry loop.

The rest of the flow is unchanged. DropZoneDownloadsVirusTotal still reads listBox1.Text for the new result row, and the head is still selected when it runs, because the selection happens before the probe. When the queue empties, including when every entry was dropped as missing, timer5 is turned on again, just as before, so polling for new files continues.

Three comments need updating. The doc on the four handlers described the substring and case-sensitive rule; it now describes the exact-folder, any-case rule with the same C:\Drop example plus an upper-case name. The doc on DropZoneDownloadsFileCheck gains the missing-file and busy-file behaviour. The timer5_Tick doc says the tick turns itself off so that one check starts per free slot. That stays true, but I note that the check turns it back on when the queue is empty or its head can't be read yet.

Two examples. With Dropzonepath.Text "C:\Drop" and a Created event for "C:\Drop\SETUP.EXE", the current condition fails all four EndsWith tests, and nothing is queued. Under the new rule, the directory "C:\Drop" equals "C:\Drop", ".EXE" matches ".exe" ignoring case, and the path is queued. With Downloadspath.Text "D:\Incoming\Setups" and an event for "D:\Incoming\tool.exe", the current code queues it, because "D:\Incoming" is a substring of the path text. The new rule rejects it, because "D:\Incoming" is not equal to "D:\Incoming\Setups".

A test should pin down the following. IsWatchedFile accepts mixed-case extensions and rejects ".txt". It treats a trailing separator on the path text as equal, and handles a drive root as the folder. It rejects parent folders, subfolders and the placeholder text. On the queue side, a deleted head entry is dropped and the next entry is hashed. A head file held open for writing moves behind the others, with the flag left at No and timer5 enabled. A Created event followed by a Changed event for one path produces a single listBox1 entry.

@@ -387,19 +387,52 @@
             listView1.Items.Add(Analysis);
         }
         /// <summary>
-        /// Checks the head of listBox1. When the queue is empty, it turns timer5 back on, so the
-        /// timer keeps polling for new files.
+        /// Checks the head of listBox1. Queued files that no longer exist are dropped first. A head
+        /// file that can't be opened for reading, usually because it is still being written, goes
+        /// to the back of the queue and timer5 is turned on to try again; the flag stays No, so the
+        /// next tick checks whatever is then at the head. When the queue is empty, it turns timer5
+        /// back on, so the timer keeps polling for new files.
         /// </summary>
         private void DropZoneDownloadsFileCheck()
         {
+            // Installers often create and delete temporary files in the watched folders; there is
+            // nothing left to hash for those.
+            while (listBox1.Items.Count != 0 && !File.Exists(listBox1.Items[0].ToString()))
+                listBox1.Items.RemoveAt(0);
             if (listBox1.Items.Count != 0)
             {
                 listBox1.SetSelected(0, true);
+                if (!CanReadWatchedFile(listBox1.Text))
+                {
+                    // Moving the busy file behind the others keeps a long download from holding up
+                    // files queued after it.
+                    string busy = listBox1.Text;
+                    listBox1.Items.RemoveAt(0);
+                    listBox1.Items.Add(busy);
+                    timer5.Enabled = true;
+                    return;
+                }
                 label2.Text = GetSHA256HashFromFile(listBox1.Text);
                 DropZoneDownloadsVirusTotal();
             }
             else
                 timer5.Enabled = true;
+        }
+        // True when the file can be opened the way a hash read needs. A file another program
+        // still holds open for writing, or one deleted a moment ago, throws IOException here.
+        private static bool CanReadWatchedFile(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         // The hash lookups read by timer4_Tick: webBrowser3 loads the service's page for the hash
         // in label2, and textBox1 names the service until the page is read.
@@ -488,55 +521,66 @@
             Details_lnk.Visible = true;
         }
         /// <summary>
-        /// All four folder handlers use the same test. The file's folder must occur as a substring
-        /// of the path text, the name must end in .exe, .zip, .dll or .msi (case-sensitive), and
-        /// the path must not already be queued. With a path of C:\Drop, the file C:\Drop\a.exe is
-        /// queued, but C:\Drop\x\a.exe is not, because "C:\Drop\x" is not contained in "C:\Drop".
+        /// All four folder handlers pass the reported file to QueueWatchedFile with the path text
+        /// of their option. A file is queued when it lies directly in that folder, its extension is
+        /// .exe, .zip, .dll or .msi in any case, and its path is not already queued. With a path of
+        /// C:\Drop, the files C:\Drop\a.exe and C:\Drop\SETUP.EXE are queued, but C:\Drop\x\a.exe
+        /// and C:\a.exe are not, because their folders are not C:\Drop.
         /// </summary>
         private void DropZoneMonitor_Created(object sender, FileSystemEventArgs e)
         {
-            string thepath = Path.GetDirectoryName(e.FullPath);
-            if (Dropzonepath.Text.Contains(thepath) == true && (e.FullPath.EndsWith(".exe") || e.FullPath.EndsWith(".zip") || e.FullPath.EndsWith(".dll") || e.FullPath.EndsWith(".msi")) == true && !listBox1.Items.Contains(e.FullPath))
-            {
-                listBox1.Items.Add(e.FullPath);
-                timer5.Enabled = true;
-            }
+            QueueWatchedFile(Dropzonepath.Text, e.FullPath);
         }
 
         private void DropZoneMonitor_Changed(object sender, FileSystemEventArgs e)
         {
-            string thepath = Path.GetDirectoryName(e.FullPath);
             // A new file usually raises both Created and Changed. The Contains test on listBox1
-            // keeps it from being queued twice.
-            if (Dropzonepath.Text.Contains(thepath) == true && (e.FullPath.EndsWith(".exe") || e.FullPath.EndsWith(".zip") || e.FullPath.EndsWith(".dll") || e.FullPath.EndsWith(".msi")) == true && !listBox1.Items.Contains(e.FullPath))
-
-            {
-                listBox1.Items.Add(e.FullPath);
-                timer5.Enabled = true;
-            }
+            // in QueueWatchedFile keeps it from being queued twice.
+            QueueWatchedFile(Dropzonepath.Text, e.FullPath);
         }
         private void DownloadsIntegration_Changed(object sender, FileSystemEventArgs e)
         {
-            string thepath = Path.GetDirectoryName(e.FullPath);
-            if (Downloadspath.Text.Contains(thepath) == true && (e.FullPath.EndsWith(".exe") || e.FullPath.EndsWith(".zip") || e.FullPath.EndsWith(".dll") || e.FullPath.EndsWith(".msi")) == true && !listBox1.Items.Contains(e.FullPath))
-            {
-                listBox1.Items.Add(e.FullPath);
-                timer5.Enabled = true;
-            }
+            QueueWatchedFile(Downloadspath.Text, e.FullPath);
         }
         private void DownloadsIntegration_Created(object sender, FileSystemEventArgs e)
         {
-            string thepath = Path.GetDirectoryName(e.FullPath);
-            if (Downloadspath.Text.Contains(thepath) == true && (e.FullPath.EndsWith(".exe") || e.FullPath.EndsWith(".zip") || e.FullPath.EndsWith(".dll") || e.FullPath.EndsWith(".msi")) == true && !listBox1.Items.Contains(e.FullPath))
-
-            {
-                listBox1.Items.Add(e.FullPath);
-                timer5.Enabled = true;
-            }
+            QueueWatchedFile(Downloadspath.Text, e.FullPath);
+        }
+        // The extensions the folder monitors queue. They are compared ignoring case.
+        private static readonly string[] WatchedExtensions = { ".exe", ".zip", ".dll", ".msi" };
+        /// <summary>
+        /// Adds a file reported by a folder monitor to listBox1 and turns on timer5, unless the
+        /// file doesn't belong to the watched folder or is already queued.
+        /// </summary>
+        private void QueueWatchedFile(string watchedFolder, string fullPath)
+        {
+            if (!IsWatchedFile(watchedFolder, fullPath) || listBox1.Items.Contains(fullPath))
+                return;
+            listBox1.Items.Add(fullPath);
+            timer5.Enabled = true;
+        }
+        /// <summary>
+        /// The file's folder must equal the path text, ignoring case and trailing backslashes, so
+        /// "C:\Drop" and "C:\Drop\" are the same folder and a drive root such as "C:\" still works.
+        /// The placeholder texts never equal a real folder, so an unset option queues nothing.
+        /// </summary>
+        private static bool IsWatchedFile(string watchedFolder, string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            if (!string.Equals(folder.TrimEnd('\\'), watchedFolder.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return false;
+            string extension = Path.GetExtension(fullPath);
+            foreach (string watched in WatchedExtensions)
+                if (string.Equals(extension, watched, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Waits until no folder file is being looked up. It then turns itself off so only one
-        /// check starts per free slot.
+        /// check starts per free slot; DropZoneDownloadsFileCheck turns it back on when the queue
+        /// is empty or its head file can't be read yet.
         /// </summary>
         private void timer5_Tick(object sender, System.EventArgs e)
         {
